A block on the stage or among the templates always looks the same, whether or not it is the one the user is working on. With many identical sprites side by side, there is no way to tell which cell an action such as opening the property editor will apply to. We want a block that can be marked as selected and then stands out wherever it is drawn, on dark and light sprites alike. The marking must stay inside the block's own cell so that erasing the cell clears it too. Blocks that are not marked must look exactly as they do today.

Both drawing methods do one thing at the moment: they copy a 60 by 20 piece of BlockImages to a position. DrawBlockForStage gets that position from Stage.ConvertToDrawLocation, and DrawBlockForTemplate adds X and Y to the stored location. Neither consults any state beyond the location and the sprite region, so two blocks with the same sprite differ on screen only by where they are. DefaultBlock overrides ShowDialog, so a single cell can be acted on, yet the drawing has nothing with which to point that cell out.

The state belongs on the block. A frame could be painted by whoever calls the drawing methods, but that caller would have to repeat the location conversion for the stage and the offset for templates, and would have to know the cell size as well. The block already works all of that out at the moment it draws. I therefore add a public Selected property, a plain bool that is false until someone sets it, and let drawing look at it.

The alternative the code suggests is an extra argument on the two drawing methods. That would make the choice explicit at each call, but every repaint of the stage would then need to know which cell is selected, and a repaint that forgot would lose the marking. With a property, any repaint gives the right picture and the existing signatures stay as they are, so callers of either method compile and behave as before.

Since both methods end in the same DrawImage call with a different corner, I move that call into a private DrawBlockAt that takes the corner and adds the frame when Selected is true. Otherwise the check would appear twice and the two views could drift apart. The position arithmetic stays where it is: the stage method still converts, the template method still adds its offset.

The look of the frame needs some care. A single colour disappears on a sprite of that colour, and I know nothing about the sheets that would make one colour safe. Two one-pixel lines, black on the cell's edge and white directly inside it, leave at least one line visible on any sprite. Pens.Black and Pens.White are shared framework pens, so there is nothing to create or dispose on each paint.

The frame must also stay within the 60 by 20 area, for two reasons. DrawDelete repaints a patch of exactly that size, so anything outside it would remain on the surface after the cell is erased. A frame that spills over would also touch the neighbouring cell, and whether it showed would depend on which of the two was painted last. The trap is that DrawRectangle paints its right and bottom lines at X plus width and Y plus height, so passing 60 and 20 would cover 61 by 21 pixels. I pass 59 and 19 for the outer line and 57 and 17, starting one pixel further in, for the inner one, and leave a comment explaining the odd numbers.

Take a block whose converted stage position is (120, 40). Today its sprite fills x 120 to 179 and y 40 to 59, and nothing more happens. With Selected false the new path makes the same DrawImage call with the same arguments, so the result is identical. With Selected true the sprite is drawn first, then a black line runs along x 120 and 179 and y 40 and 59, and a white one along x 121 and 178 and y 41 and 58. The sprite remains visible in the 56 by 16 pixels between them.

For a template, take a stored location of (60, 20) drawn with an offset of 10 and 5. Today the sprite lands at (70, 25), and it still does. When the block is selected the black line starts at (70, 25) too and ends at x 129 and y 44, because the frame receives the same corner as the sprite. The offset therefore needs no handling of its own.

Setting the property does not repaint anything. A block holds no Graphics, only receives one when it is asked to draw, so the caller has to draw the cell again after changing the flag. When the flag goes back to false, redrawing an opaque sprite covers the old frame. A sprite with transparent pixels at its edge would let it show through, so in that case DrawDelete should run first. I put the repaint requirement and that remedy in the property's comment, since they are what a caller is most likely to trip over.

DrawDelete needs no change in behaviour. It paints background over the whole cell and so removes the frame with the sprite, and I only extend its comment to say so and to say that Selected keeps its value. Erasing is probably also a step in ordinary redrawing, so clearing the flag there would be a surprise. Two things still have to be checked: that no subclass already has a member called Selected, and that whoever tracks the current cell resets the flag on the previous one, because the block itself enforces no single selection.

A test can draw onto a small Bitmap with a sheet of one flat colour. An unselected block should give that colour in all 1200 pixels of its cell. A selected one should be black at the four corners, white one pixel diagonally inside them, and the sheet colour in the middle, with every pixel just outside the cell untouched. That last check is the one that pins the 59 and 19. A further case should call DrawDelete on a selected block and expect only background there, with Selected still true afterwards.

@@ -2,7 +2,8 @@
  * Base for drawable stage cells: each holds a stage location, a sprite sheet and which 60×20
  * region of that sheet it draws. Stage drawing maps the location through its Stage, while template
  * drawing offsets the location directly. DrawDelete paints the matching patch of a background
- * image over the cell.
+ * image over the cell. A cell marked as selected is drawn with a two pixel wide frame that stays
+ * inside its own area, so DrawDelete clears the frame together with the sprite.
  */
 using System.Drawing;
 
@@ -22,6 +23,17 @@
         private Rectangle BlockImageRectangle;               // ブロック画像の領域(BlockImages by)
 
         public Stage Stage;
+
+        /// <summary>
+        /// Marks the cell as selected; both stage and template drawing then add a frame to it.
+        /// Setting this does not repaint, so the cell has to be drawn again afterwards. If the
+        /// sprite has transparent pixels, call DrawDelete first to get rid of an old frame.
+        /// </summary>
+        public bool Selected
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// (スクロール前)横座標を表します。
@@ -57,26 +69,30 @@
             this.Stage = Stage;
         }
 
+        /// <summary>
+        /// Draws the cell where its Stage places the stored location, with a frame when it is
+        /// selected.
+        /// </summary>
         public void DrawBlockForStage(Graphics GRA)
         {
             Point P = Stage.ConvertToDrawLocation(new Point(this.nLocationX, this.nLocationY));
 
-            GRA.DrawImage(BlockImages, new Rectangle(P.X, P.Y, 60, 20),
-                0, this.BlockImageRectangle.Top, 60, 20, GraphicsUnit.Pixel);
+            DrawBlockAt(GRA, P.X, P.Y);
         }
 
         /// <summary>
         /// X and Y are a plain offset added to the stored location, with no stage conversion.
+        /// The frame of a selected cell moves by the same offset.
         /// </summary>
         public void DrawBlockForTemplate(Graphics GRA, int X, int Y)
         {
-            GRA.DrawImage(BlockImages, new Rectangle(this.nLocationX + X, this.nLocationY + Y, 60, 20),
-                0, this.BlockImageRectangle.Top, 60, 20, GraphicsUnit.Pixel);
+            DrawBlockAt(GRA, this.nLocationX + X, this.nLocationY + Y);
         }
 
         /// <summary>
         /// The source region is taken at the same position as the destination, so BlankImage must
-        /// line up pixel for pixel with the drawing surface.
+        /// line up pixel for pixel with the drawing surface. The patch covers the whole cell,
+        /// including the frame of a selected one; Selected itself keeps its value.
         /// </summary>
         public void DrawDelete(Graphics GRA, Bitmap BlankImage)
         {
@@ -84,6 +100,33 @@
 
             GRA.DrawImage(BlankImage, new Rectangle(P.X,  P.Y, 60, 20),
                 P.X, P.Y, 60, 20, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws the sprite with its top left corner at X and Y on the drawing surface, and the
+        /// selection frame on top of it when the cell is selected.
+        /// </summary>
+        private void DrawBlockAt(Graphics GRA, int X, int Y)
+        {
+            GRA.DrawImage(BlockImages, new Rectangle(X, Y, 60, 20),
+                0, this.BlockImageRectangle.Top, 60, 20, GraphicsUnit.Pixel);
+
+            if (this.Selected)
+            {
+                DrawSelectionFrame(GRA, X, Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a black line along the edge of the cell and a white one directly inside it, so
+        /// that the frame shows on dark and light sprites alike.
+        /// </summary>
+        private static void DrawSelectionFrame(Graphics GRA, int X, int Y)
+        {
+            // DrawRectangle paints its right and bottom lines at X + width and Y + height, so a
+            // size of 59 by 19 covers exactly the 60 by 20 pixels of the cell.
+            GRA.DrawRectangle(Pens.Black, X, Y, 59, 19);
+            GRA.DrawRectangle(Pens.White, X + 1, Y + 1, 57, 17);
         }
 
         public BlockBase()
